When the help window starts loading a page, it hides the browser and shows the loading mask until the page reports that it has finished. If that report never arrives, for example because the help service accepts the connection but never answers, the user is left with a loading mask that never goes away and nothing to read. The help window should stop waiting after a reasonable time, about thirty seconds. It should then show a short message saying the service did not respond, in the same way it already reports connection errors.

Today helpWinBrowser_Navigating makes helpWinLoadMask visible and enabled and hides helpWinBrowser. Only helpWinBrowser_Navigated reverses that. The comment in Navigating admits the gap: if Navigated never comes, the mask stays up. handleError covers the case where the browser reports a failure, because it writes an error text into DocumentText and that navigation completes normally. A request that simply hangs raises no error, so neither path runs and the window stays masked. That can happen with a search sent from helpWinSearchBtn_Click or with a page opened through loadHelpUrl.

What is missing is a deadline on each navigation. I am using a System.Windows.Forms Timer, which is already reachable through the existing System.Windows.Forms import. Its Tick runs on the UI thread, so the handler can touch helpWinBrowser and the mask directly, with no marshalling. A threading timer or a Task delay would need an Invoke back onto the form, and nothing else in this class works that way.

The timer starts in Navigating and stops in Navigated, the same two points that already show and hide the mask. In Navigating I call Stop before Start, so a second navigation that begins before the first finishes gets the full interval. Otherwise the first navigation's countdown would carry on. The interval is a private constant, HelpLoadTimeoutMs = 30000, kept next to the timer field at the top of the class. It is long enough for a slow link and short enough that a user does not give up on the window first.

When Tick fires, the handler stops the timer, calls helpWinBrowser.Stop() to abandon the hung request, and then assigns a timeout message to DocumentText. I chose that over hiding the mask by hand because it copies handleError's use of DocumentText. Assigning DocumentText starts a new navigation, Navigating shows the mask briefly and restarts the timer, and Navigated then stops the timer, removes the mask and shows the browser with the message. The new text names no product and keeps the tone of the existing error message. If even that local navigation never completed, the timer would fire again after another interval and write the same message. That repeats harmlessly and does not loop tightly.

There are two smaller points. First, the timer is created before InitializeComponent rather than after it. If the designer code ever gives the browser a starting address, Navigating could run during InitializeComponent, and it must find a timer there and not null. Second, a Forms Timer that is still running when the window closes could tick against a disposed browser. I subscribe to FormClosed in the constructor and stop and dispose the timer there. The class probably has no designer container to register the timer with, and the handler stays in the file's style of named event methods. FormClosed does not fire when the window is only hidden, so the timer keeps working across hide and show. A closed form cannot be shown again anyway, and the add-in probably builds a fresh HelpWin after closing one, since it creates new instances with new HelpWin().

The comment in Navigating that says the mask stays up is no longer true, so I am rewording it to say that the load timer ends the wait. Nothing callers rely on changes. The constructor keeps its signature, loadHelpUrl and the search URL are untouched, and the startup check that a HelpWin gets shown is unaffected.

Here are two examples. Suppose loadHelpUrl is given an address whose server accepts the connection and never replies. Under the present lines the mask stays up and the browser stays hidden for as long as the window is open. Under the new lines, 30000 ms after Navigating the Tick handler stops the browser and writes "The online help service did not respond in time. Please check your internet connection and try again", and the Navigated raised by that text removes the mask. Now suppose a search returns normally within a couple of seconds. Navigated stops the timer well before it fires, and the user sees exactly what they see today.

A test should pin down three things. Navigating to a never-responding address ends with the browser visible, the mask hidden and the timeout text in the document once the interval has passed. A normal navigation never shows that text. Closing the form while a load is pending raises no exception.

@@ -9,6 +9,15 @@
 {
     public partial class HelpWin : Form
     {
+        /// <summary>
+        /// How long a help page may take to load before the window gives up on it
+        /// </summary>
+        private const int HelpLoadTimeoutMs = 30000;
+
+        /// <summary>
+        /// Fires when a navigation has not reached Navigated within HelpLoadTimeoutMs
+        /// </summary>
+        private Timer helpWinLoadTimer;
                
         
         /// <summary>
@@ -22,14 +31,22 @@
             helpWinLoadMask.Visible = true;
             helpWinLoadMask.Enabled = true;
             helpWinLoadMask.Opacity = 150;
-            // The browser stays hidden until Navigated fires. If Navigated never comes, the mask
-            // stays up.
+            // The browser stays hidden until Navigated fires. If Navigated never comes, the load
+            // timer ends the wait and shows a timeout message instead.
             helpWinBrowser.Visible = false;
+            // Restart rather than just start, so each navigation gets the full timeout.
+            helpWinLoadTimer.Stop();
+            helpWinLoadTimer.Start();
         }
 
         public HelpWin()
         {
+            // Created before InitializeComponent so a navigation started there finds the timer.
+            helpWinLoadTimer = new Timer();
+            helpWinLoadTimer.Interval = HelpLoadTimeoutMs;
+            helpWinLoadTimer.Tick += helpWinLoadTimer_Tick;
             InitializeComponent();
+            FormClosed += HelpWin_FormClosed;
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
         /// <param name="e"></param>
         private void helpWinBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            helpWinLoadTimer.Stop();
             helpWinLoadMask.Visible = false;
             helpWinLoadMask.Enabled = false;
             helpWinBrowser.Visible = true;
@@ -76,6 +94,26 @@
             
         }
 
+        /// <summary>
+        /// Gives up on a help page that has not finished loading within HelpLoadTimeoutMs
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void helpWinLoadTimer_Tick(object sender, EventArgs e)
+        {
+            helpWinLoadTimer.Stop();
+            helpWinBrowser.Stop();
+            // As in handleError, assigning DocumentText starts a new navigation, whose Navigated
+            // removes the mask once this message shows.
+            helpWinBrowser.DocumentText = "The online help service did not respond in time. Please check your internet connection and try again";
+        }
+
+        private void HelpWin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            helpWinLoadTimer.Stop();
+            helpWinLoadTimer.Dispose();
+        }
+
         private void helpWinLoadMask_Load(object sender, EventArgs e)
         {
 
